The lemma list merges every use of a lemma, whatever tag the tagger gave it, so a word used both as a noun and as a verb shows as one row. Its forms are pooled and its count mixes the two uses, and nothing in the list tells them apart. Users comparing word classes need to see, on request, one row per lemma and tag. That row should show its own count and its own forms, and the rows of one lemma should still sort together under Tail. When the option is off, both lists must stay exactly as they are today.

StartTagger runs the tagger with "-token -lemma", so every output line carries the word form, the tag and the lemma, and the loop splits each line on tabs into item[0], item[1] and item[2]. The lemma dictionary, the variants dictionary and the lemma list rows are all keyed by item[2] alone. The tag in item[1] goes only into the tags dictionary, which feeds the POS list. Nothing links a lemma to the tags it was given, so the lemma list cannot separate the uses of one lemma.

Take three output lines, "runs\tVVZ\trun", "run\tNN\trun" and "running\tVVG\trun". Today the lemma list gets a single row with "run", count 3, Tail "nur" and forms "runs,run,running". Types is 1 and tokens is 3. The POS list shows VVZ, NN and VVG with 1 each. Someone who wants to know how often "run" is a noun has to count by hand in the FormPOS output.

What I want is a switch on the Tagger. When it is on, the lemma list counts each pair of lemma and tag as its own entry. For the same three lines it then has the rows "run/VVZ", "run/NN" and "run/VVG", each with count 1 and forms "runs", "run" and "running", and types becomes 3. Tokens stays 3 because it still counts output lines. The POS list is untouched either way, since it is already per tag.

The cleanest seam is the key the loop counts under. I add a small private helper, LemmaKey, that returns the bare lemma when the option is off and the lemma and tag joined by a slash when it is on. The loop then uses that key everywhere it used item[2]. The counting, the first-met order of forms and the "listed once" rule stay the same; they now apply per key. I considered keeping a nested dictionary of lemma to tag to count. The lemma list is built by one Select over a flat dictionary, though, and a composite key keeps that Select and the variants lookup as they are.

The slash as separator follows the usual word/tag notation, and it keeps the first column readable without a new grid column. FormWordlist's columns are set up elsewhere, by SetStartLemmaProcess and AddVariantsColumn, and I would rather not depend on reshaping them. A lemma that itself contains a slash would read ambiguously. Such a row would still be counted correctly, because the key is built from the two fields and never split again.

The Tail column needs care. The comment says it holds the lemma reversed for the Tail sort. If I reversed the composite key, "run/NN" would become "NN/nur", and the tail sort would group rows by tag first. That breaks the point of a tail sort. So I keep a fourth dictionary, lemmaOf, that maps each key to its bare lemma, and the row takes WordList.Tail(lemmaOf[lemma.Key]). With the option off the key is the lemma, so lemmaOf maps each lemma to itself and Tail gets exactly the argument it gets today. With it on, all three "run" rows get "nur" and sort next to each other. Writing lemmaOf[key] on every line is simpler than a ContainsKey check, and the stored value never changes for a given key.

The option itself is a public bool property, LemmasByTag, which defaults to false. Every existing construction, in the main form and in the tests, keeps today's behaviour without change. I also add a constructor overload that takes the flag and chains to the existing constructor with ref corpus. A caller can then set it in one line, the way the main form builds its Tagger. The existing two-argument constructor keeps its signature, and the private form field the tests read through reflection stays where it is.

Some comments become stale and need mending. The header describes the lemma list only as counting lemmas, so it gains a sentence on the option. The comment above the dictionaries now has to mention the keying and lemmaOf. The comment on the row columns should say the first column is the lemma, or lemma and tag. The line on types says it is the number of distinct lemmas, which is no longer true when the option is on, so it becomes "distinct lemmas, or lemma and tag pairs". The comment about forms being listed once per lemma becomes once per key.

The option leaves several things alone: the tagger arguments, the deletion of both temporary files, the exit-code handling, the FormPOS contents and the POS list. A line with fewer than three tab-separated fields still fails on item[2] as it does now. That is a separate concern, and the helper adds no new indexing. An empty lemma or tag just produces a key such as "/NN" or "run/", which is counted like any other.

The lemma list's title comes from SetStartLemmaProcess with the file and IsAsOne. They do not say whether the split is on, and I cannot change what that method shows from here. A user who turns the option on will see it from the slashes in the first column, which seems enough for now. The main form probably needs a menu item or checkbox to set the property, but that belongs to another file.

A test should pin down that a fresh Tagger, built the way the existing tests build it, gives the same lemma rows, Tail values, forms and types as before. With LemmasByTag set, the same corpus should give one row per lemma and tag, each with its own count and forms. The Tail column should hold the reversed bare lemma, and the total of the counts should still equal tokens. Another test should check that the POS list is the same with the option on and off. The existing assertion that a second StartTagger returns false stays valid, because the input file is still deleted after the first run.

@@ -4,7 +4,8 @@
  * temporary input file held by the instance. StartTagger then runs the tagger once over that file
  * and shows the output in the FormPOS. It counts lemmas, their word forms and tags, deletes both
  * temporary files and opens the two lists. TagCorpus must therefore run for every wanted file
- * before StartTagger.
+ * before StartTagger. With LemmasByTag set, the lemma list counts a lemma once for each tag it is
+ * given, as lemma/tag, instead of once over all its tags; the POS list is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,32 @@
         private FormPOS form;
         private String input = Path.GetTempFileName();
 
+        /// <summary>
+        /// When true, the lemma list has one row for each lemma and tag pair, shown as lemma/tag,
+        /// with its own count and word forms. When false, the default, a lemma has one row over
+        /// all its tags.
+        /// </summary>
+        public bool LemmasByTag { get; set; }
+
         public Tagger(ref corpus corpus, Font font)
         {
             this.corpus = corpus;
             this.font = font;
             form = new FormPOS(font);
+        }
+
+        public Tagger(ref corpus corpus, Font font, bool lemmasByTag) : this(ref corpus, font)
+        {
+            LemmasByTag = lemmasByTag;
+        }
+
+        /// <summary>
+        /// Gives the key a lemma is counted under in the lemma list: the lemma itself, or with
+        /// LemmasByTag the lemma and its tag joined by a slash.
+        /// </summary>
+        private String LemmaKey(String lemma, String tag)
+        {
+            return LemmasByTag ? lemma + "/" + tag : lemma;
         }
 
         /// <summary>
@@ -79,21 +101,26 @@
             form.WriteContents(output);
             form.FinishProcess();
 
-            // For each lemma its count and word forms, and for each tag its count
+            // For each lemma key its count and word forms, and for each tag its count. A key is
+            // the lemma, or with LemmasByTag the lemma and its tag; lemmaOf keeps the bare lemma
+            // of each key so that the Tail column reverses the lemma only.
             Dictionary<String, UInt64> lemmas = new Dictionary<String, UInt64>();
+            Dictionary<String, String> lemmaOf = new Dictionary<String, String>();
             Dictionary<String, List<String>> variants = new Dictionary<String, List<String>>();
             Dictionary<String, UInt64> tags = new Dictionary<String, UInt64>();
             UInt64 tokens = 0;
             foreach (String line in File.ReadAllLines(output))
             {
                 String[] item = line.Split('\t');
-                lemmas.TryGetValue(item[2], out UInt64 count);
-                lemmas[item[2]] = count + 1;
-                if (!variants.ContainsKey(item[2]))
-                    variants.Add(item[2], new List<String>());
-                // A form is listed once per lemma, in the order it is first met.
-                if (!variants[item[2]].Contains(item[0]))
-                    variants[item[2]].Add(item[0]);
+                String key = LemmaKey(item[2], item[1]);
+                lemmaOf[key] = item[2];
+                lemmas.TryGetValue(key, out UInt64 count);
+                lemmas[key] = count + 1;
+                if (!variants.ContainsKey(key))
+                    variants.Add(key, new List<String>());
+                // A form is listed once per lemma key, in the order it is first met.
+                if (!variants[key].Contains(item[0]))
+                    variants[key].Add(item[0]);
                 tags.TryGetValue(item[1], out count);
                 tags[item[1]] = count + 1;
                 tokens++;
@@ -105,11 +132,13 @@
             FormWordlist lemmaList = new FormWordlist(font);
             lemmaList.SetStartLemmaProcess(file, corpus.IsAsOne());
             lemmaList.AddVariantsColumn();
-            // The columns are the lemma, its count, the lemma reversed for the Tail sort, and its
+            // The columns are the lemma (or lemma/tag with LemmasByTag), its count, the bare lemma
+            // reversed for the Tail sort, so that the rows of one lemma sort together, and its
             // forms joined by commas.
-            Grid.AddRows(lemmaList.dataGridView_wordlist, lemmas.Select(lemma => new object[] { lemma.Key, lemma.Value, WordList.Tail(lemma.Key), String.Join(",", variants[lemma.Key]) }));
-            // Tokens counts every output line; types is the number of distinct lemmas here and the
-            // number of distinct tags for the POS list.
+            Grid.AddRows(lemmaList.dataGridView_wordlist, lemmas.Select(lemma => new object[] { lemma.Key, lemma.Value, WordList.Tail(lemmaOf[lemma.Key]), String.Join(",", variants[lemma.Key]) }));
+            // Tokens counts every output line; types is the number of distinct lemmas here, or of
+            // distinct lemma and tag pairs with LemmasByTag, and the number of distinct tags for
+            // the POS list.
             WordList.Show(lemmaList, tokens, (UInt64)lemmas.Count);
 
             FormWordlist posList = new FormWordlist(font);
